SaveText and SaveFile can destroy the file they are meant to update. If the write fails partway, for example because storage runs out, the earlier content is already gone: SaveText leaves an empty or truncated file, and SaveFile has removed the old one before writing the new bytes. The caller is told the save failed, but the last good copy is lost.

A failed save should leave the earlier file exactly as it was, with no partial output behind. Return values stay as they are. It is acceptable that a save briefly needs room for both versions.

Both save methods touch the target before they know whether the new content can be written. SaveText opens a StreamWriter directly on the target with the append flag false, which truncates the file as soon as it is opened. SaveFile goes further: it calls DeleteFile on the path and only then calls WriteAllBytes. In both cases the only good copy is gone before the first new byte is safely stored.

The return values make this worse. SaveText returns false and SaveFile returns an empty string when something throws, and a caller naturally reads either as "nothing was saved". Today it actually means "nothing was saved and the previous version may be lost too". The contract I want is that a reported failure leaves the earlier file alone.

A simple case shows it without a full disk. Suppose report.pdf exists in the personal folder and SaveFile is called with null bytes and the name report.pdf. Under the present lines DeleteFile removes report.pdf, WriteAllBytes throws an ArgumentNullException, and the result is an empty string with no report.pdf left. With the new lines WriteAllBytes throws while aiming at report.pdf.tmp, the target is never reached, the result is still an empty string, and report.pdf keeps its old bytes.

For SaveText, take a file holding "old" and a long text that stops fitting halfway through. Today the result is false and the file holds whatever part was flushed, or nothing. Afterwards the result is false and the file still holds "old". When the write succeeds, the file holds exactly the new text and the result is true, as now.

The fix is to write the full content to a sibling file and put it in the target's place only when that has finished. I considered merely dropping the DeleteFile call from SaveFile, but WriteAllBytes truncates an existing file on its own, so that gains nothing. Copying the old file aside and restoring it after an error is also weaker: the restore can fail for the same reason as the write, and it never runs at all if the process is killed midway.

Both methods need the same sequence, so I put it in one private helper that takes the target path and a delegate that writes to whichever path it is given. Each method keeps its own way of writing: SaveText keeps the StreamWriter, and with it the present encoding, while SaveFile keeps WriteAllBytes. The using block sits inside the delegate, which matters because a short text may only reach the disk when the writer is disposed. An error at that point therefore still happens before the target is replaced.

The last step has two forms. File.Move does not overwrite an existing target, so it serves only when there is no earlier file; when there is one, File.Replace swaps the new file in, with null for the backup because I do not want a third copy lying around. The temporary file is in the same directory as the target, so this should be a rename within one file system rather than another long copy that could itself fail halfway.

On any exception the helper deletes the temporary file and rethrows, so the catch blocks already in SaveText and SaveFile go on logging the message and choosing the return value. I reuse DeleteFile for the clean-up since, as the present comment in SaveFile says, it logs its own failure and lets the work go on, so it will not hide the original exception. A missing directory still makes SaveText return false, because opening the temporary file there fails just as opening the target does today.

There are costs I accept. Old and new content exist side by side for a moment, so SaveFile can now fail on nearly full storage where deleting first would have freed enough room; losing the old copy is the worse outcome. The temporary name is fixed, the target plus ".tmp", so a leftover from a killed process is overwritten by the next save of that file instead of piling up. The price is that a real file with exactly that name would be overwritten, which is probably not something the app stores. Also, if the old file cannot be replaced, SaveFile now reports failure where it used to log the failed delete and try to write anyway.

Tests should pin down the failure side first: an existing file, a save that throws, then unchanged content, the usual failure value and no ".tmp" file beside it. Null bytes make that easy for SaveFile. For success they should cover both a new name and an existing one, since those take different branches, and check that shorter content fully replaces longer content. SaveText with a missing directory should still return false. The comments on both methods have to change as well, because one explains overwriting by the append flag and the other describes deleting first.

@@ -46,19 +46,23 @@
         }
 
         /// <summary>
-        /// Writes text to dir/filename and overwrites any existing content, because the append flag
-        /// is false. The directory is not created here, so a missing directory makes this log and
-        /// return false.
+        /// Writes text to dir/filename and replaces any existing content, but only once the new text
+        /// is completely written; if the save fails, the existing content stays. The directory is
+        /// not created here, so a missing directory makes this log and return false.
         /// </summary>
         public bool SaveText(string filename, string dir, string text)
         {
             try
             {
                 var targetFile = Path.Combine(dir, filename);
-                using (var streamWriter = new StreamWriter(targetFile, false))
-                {
-                    streamWriter.Write(text);
-                }
+                WriteThenReplace(targetFile, tempFile =>
+                {
+                    // Disposing inside the callback flushes the text before the target is replaced.
+                    using (var streamWriter = new StreamWriter(tempFile, false))
+                    {
+                        streamWriter.Write(text);
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -167,7 +171,8 @@
         /// <summary>
         /// Always writes into the personal folder, e.g. Name "report.pdf" becomes
         /// "&lt;personal&gt;/report.pdf". Returns that full path on success and an empty string on
-        /// every failure path, never null.
+        /// every failure path, never null. When writing fails, an earlier file of the same name is
+        /// left as it was.
         /// </summary>
         public string SaveFile(byte[] bytes, string Name)
         {
@@ -190,11 +195,9 @@
                 {
                     var filePath = System.IO.Path.Combine(directoryPath, Name);
 
-                    // Removes any earlier file of the same name first; a failure here is logged
-                    // inside DeleteFile and the write still goes ahead.
-                    DeleteFile(filePath);
-
-                    System.IO.File.WriteAllBytes(filePath, bytes);
+                    // Any earlier file of the same name is replaced only after all bytes are
+                    // written, so a failed write does not lose it.
+                    WriteThenReplace(filePath, tempFile => System.IO.File.WriteAllBytes(tempFile, bytes));
 
                     // Confirms the file is on disk before handing the path back to the caller.
                     if (System.IO.File.Exists(filePath))
@@ -350,6 +353,36 @@
             return File.ReadAllBytes(path);
         }
 
+        /// <summary>
+        /// Lets write fill a temporary file next to targetFile, e.g. "report.pdf.tmp" for
+        /// "report.pdf", and puts it in the target's place once it is complete. On an exception the
+        /// temporary file is removed, the target is left alone and the exception reaches the caller.
+        /// </summary>
+        private void WriteThenReplace(string targetFile, Action<string> write)
+        {
+            // The fixed name means a leftover from an interrupted save is overwritten next time.
+            string tempFile = targetFile + ".tmp";
+            try
+            {
+                write(tempFile);
+
+                // File.Move does not overwrite, and File.Replace needs an existing target.
+                if (File.Exists(targetFile))
+                {
+                    File.Replace(tempFile, targetFile, null);
+                }
+                else
+                {
+                    File.Move(tempFile, targetFile);
+                }
+            }
+            catch
+            {
+                DeleteFile(tempFile);
+                throw;
+            }
+        }
+
         public string GetBaseUrl()
         {
             return "file:///android_asset/";
